A caller that shows a Facebook rewarded video cannot rely on getting its own result. If the ad reports an error during a showing, the callback is not told. If a second Show arrives while a video is playing, the first caller's callback is lost. A late callback from a finished ad can also throw away the ad cached after it, or mark that one as watched. Every Show should be answered exactly once, with Failed when the ad breaks down or is already playing, and a finished ad must never affect the next one.

The unit handles one ad at a time, but its SDK handlers do not know which ad they speak for. They all write to the same fields: the load handler sets IsAvailable, the complete handler sets rewardedVideoCompleted, and the success, close and error handlers tear down whatever ad is held at that moment. That is fine only as long as an ad says nothing after its showing is over.

The present comment in Cache admits that this does not hold. It says that success and close both end a showing, and that the second of them reports nothing because completedDelegate is already cleared. The report is indeed suppressed, but the handler still runs OnRewardedVideoCompleted, and that calls DestroyRewardedVideo before it looks at the delegate at all. So the second callback is silent for the caller and still destructive for the unit.

Take a caller whose callback calls Cache as soon as it gets a result, which is a natural thing to do with rewarded ads. Complete and success arrive, the caller gets Finished, and a second ad starts loading. Then close arrives from the first ad. Today the second ad is destroyed and IsAvailable goes to false, so the preload is wasted. With the new lines the close handler carries the first ad, the held ad is the second, and the call returns before it touches anything. A late complete is just as bad today: it sets rewardedVideoCompleted for an ad nobody has watched, and closing that one early then yields Finished instead of Skipped.

The second gap is the error handler. It only calls DestroyRewardedVideo, which is enough for a failed load, where nobody waits. If the error comes after Show, completedDelegate holds a callback and the handler does not call it. At best a later close reports Skipped, and if no close follows the caller waits for good. A game that pauses or blocks input until the result comes would probably hang there. I want that caller to get Failed.

The third gap is in Show. IsAvailable stays true while the video plays, so a second Show passes the check and overwrites completedDelegate. If callbacks A and B are passed in that order during one showing, A never hears anything and B gets the result of A's video. Clearing IsAvailable when the showing starts sends B down the branch that answers Failed right away, and A keeps its place. I prefer this to a separate flag, because callers already check IsAvailable before showing, and an ad that is on screen is not one they can show. Availability therefore reads false during a showing, which callers can notice, and it is the honest answer. I clear it before calling rewardedVideo.Show(), so the order is right even if the SDK calls back immediately.

This does lean on the SDK ending every started showing with success, close or an error. The callback already depends on that today, but until now a second Show could at least try again if the first did nothing, whereas now it gets Failed. I accept that, since trying again also drops the first callback, but how the SDK behaves when a loaded ad does not start is worth checking on a device.

To tie handlers to their ad, I let each closure capture it in a local and compare it with the held one. The obvious alternative is to set the handlers to null on teardown. That depends on how the SDK treats a missing handler and on whether a callback is already queued, and I would rather not rest on either. The comparison works whatever the SDK does after disposal.

The comparison has to be by reference. A plain equality operator on two SDK objects goes through whatever operators or implicit conversions that type declares, and with an implicit conversion to bool, two different live ads would compare as equal. ReferenceEquals leaves no room for that, so I put it in one small helper, IsCurrent, with a comment that says why.

All three ending callbacks can then share OnRewardedVideoCompleted, which takes the ad and the state to report if the video has not played through. Success and close pass Skipped, so their results stay as they are, and the error handler passes Failed. If the video has completed and an error follows, the caller gets Finished: the player has watched it all, and a late error should not cost the reward. On a plain load failure completedDelegate is null, so nothing is reported, as today.

One ordering detail belongs to the same promise. At present completedDelegate is set to null after the callback has run. If the callback manages to start another showing, its new delegate is wiped on return, and if the callback throws, the old one stays behind and can be called again. Copying it to a local and clearing the field first closes both holes.

Tests would need a stand-in for the SDK object, since the handlers are its only input. They should pin down that complete, success, Cache, then the old close leaves the new ad loaded; that an error during a showing gives one Failed, even if close follows; that an error after complete gives Finished; and that a second Show gets Failed while the first caller still receives its own result. Close without complete should remain Skipped, and a load error with nobody waiting should remain silent.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Audience Network rewarded video. Cache creates and loads the ad, and the SDK callbacks
  * set availability and record whether the video played through. Show plays the ad, and the caller
- * later gets Finished or Skipped. A load failure or the end of a showing disposes the ad, so the
- * next Cache call starts a fresh load.
+ * later gets exactly one result: Finished, Skipped, or Failed if the ad reports an error while it
+ * is being shown. An error or the end of a showing disposes the ad, so the next Cache call starts
+ * a fresh load. Callbacks that still arrive from a disposed ad are ignored.
  */
 using AudienceNetwork;
 using UnityEngine;
@@ -31,6 +32,7 @@
 
         private RewardedVideoAd rewardedVideo;
         private GameObject handlerGameObject;
+        // The callback still waiting for the result of the current showing, if there is one.
         private Action<AdsShowResult> completedDelegate;
         private bool rewardedVideoCompleted;
 
@@ -42,27 +44,41 @@
                 rewardedVideo = new RewardedVideoAd(Id);
                 handlerGameObject = new GameObject("FBAdsHandler");
                 rewardedVideo.Register(handlerGameObject);
-                rewardedVideo.RewardedVideoAdDidLoad = () => { IsAvailable = true; };
+                // Each handler remembers the ad it belongs to, so a callback that arrives after
+                // that ad is disposed cannot touch the one cached next.
+                RewardedVideoAd ad = rewardedVideo;
+                rewardedVideo.RewardedVideoAdDidLoad = () =>
+                {
+                    if (IsCurrent(ad))
+                        IsAvailable = true;
+                };
                 rewardedVideo.RewardedVideoAdDidFailWithError = error =>
                 {
-                    DestroyRewardedVideo();
+                    // The error can also come during a showing, and then a caller is waiting.
+                    OnRewardedVideoCompleted(ad, AdsShowResult.State.Failed);
                 };
-                rewardedVideo.RewardedVideoAdComplete = () => { rewardedVideoCompleted = true; };
-                rewardedVideo.RewardedVideoAdDidSucceed = OnRewardedVideoCompleted;
-                // Both the success and the close callbacks end a showing. OnRewardedVideoCompleted
-                // clears completedDelegate after invoking it, so whichever of the two comes second
-                // reports nothing.
-                rewardedVideo.RewardedVideoAdDidClose = OnRewardedVideoCompleted;
+                rewardedVideo.RewardedVideoAdComplete = () =>
+                {
+                    if (IsCurrent(ad))
+                        rewardedVideoCompleted = true;
+                };
+                // Both the success and the close callbacks end a showing. The first of them
+                // disposes the ad, so whichever of the two comes second is ignored.
+                rewardedVideo.RewardedVideoAdDidSucceed = () => { OnRewardedVideoCompleted(ad, AdsShowResult.State.Skipped); };
+                rewardedVideo.RewardedVideoAdDidClose = () => { OnRewardedVideoCompleted(ad, AdsShowResult.State.Skipped); };
                 rewardedVideo.LoadAd();
             }
         }
 
         public void Show(Action<AdsShowResult> callback)
         {
-            // If no load has succeeded yet, the callback gets Failed right away and no ad is
-            // shown.
+            // If no load has succeeded yet, or the loaded ad is already being shown, the callback
+            // gets Failed right away and no ad is shown for it.
             if (IsAvailable)
             {
+                // A loaded ad is good for one showing. A second Show before its end must not
+                // replace the callback that is waiting.
+                IsAvailable = false;
                 completedDelegate = callback;
                 rewardedVideo.Show();
             }
@@ -73,18 +89,21 @@
             }
         }
 
-        private void OnRewardedVideoCompleted()
+        private void OnRewardedVideoCompleted(RewardedVideoAd ad, AdsShowResult.State unfinishedState)
         {
-            // The flag is read before DestroyRewardedVideo resets it. Complete followed by Close
-            // gives Finished, and Close without Complete gives Skipped.
-            AdsShowResult.State finishState = rewardedVideoCompleted ? AdsShowResult.State.Finished : AdsShowResult.State.Skipped;
+            if (!IsCurrent(ad))
+                return;
+
+            // The flag is read before DestroyRewardedVideo resets it. A video that played through
+            // gives Finished however the showing ends, and any other gives unfinishedState.
+            AdsShowResult.State finishState = rewardedVideoCompleted ? AdsShowResult.State.Finished : unfinishedState;
             DestroyRewardedVideo();
 
-            if (completedDelegate != null)
-            {
-                completedDelegate(new AdsShowResult(NetworkId, Id, finishState));
-                completedDelegate = null;
-            }
+            // Cleared before the call, because the callback may start the next showing.
+            Action<AdsShowResult> callback = completedDelegate;
+            completedDelegate = null;
+            if (callback != null)
+                callback(new AdsShowResult(NetworkId, Id, finishState));
         }
 
         private void DestroyRewardedVideo()
@@ -99,5 +118,11 @@
             rewardedVideoCompleted = false;
         }
 
+        private bool IsCurrent(RewardedVideoAd ad)
+        {
+            // Compared by reference, so no operator or conversion of the SDK type plays a part.
+            return ReferenceEquals(ad, rewardedVideo);
+        }
+
     }
 }
